The test helper that types BASIC lines knows only capital letters, digits, space, plus, double quote and comma. Any other character, such as a minus sign, brackets, a colon or a semicolon, falls through to a key-name lookup and fails with an unhelpful "requested value not found" error. By then the earlier characters of the line have already been pressed. Tests should be able to type ordinary BASIC with the usual SYMBOL SHIFT symbols. A line containing a character that has no key should be rejected before anything is pressed, with a message naming the character and the line.

`TypeLine` walks the line one character at a time and picks a key name for each with a chained conditional. Space becomes "Space". Plus, double quote and comma become the SYMBOL SHIFT chords "Ctrl+K", "Ctrl+P" and "Ctrl+N". A digit becomes "D" followed by the digit. Everything else becomes `c.ToString()`, which `Type` hands to `Enum.Parse(typeof(Keys), k)`. That last branch only works for the capital letters A to Z, because those are the only single-character names among the `Keys` members. `Enum.Parse` is case sensitive, so a lowercase letter fails, and so does every punctuation mark the chain does not name.

This is a real gap for tests of the emulator. Almost any BASIC worth running uses more than plus, quotes and commas. Subtraction, multiplication and division need - * /. Comparisons need = < >. Function calls need brackets. Multiple statements need colons, and PRINT layout needs semicolons. A test today could not write `PRINT 10-4`. The "-" would become the string "-", `Enum.Parse` would throw an `ArgumentException` about a value that was not found, and "PRINT 10" would already have been pressed into the machine. The failure does not say which character of which line was the problem, and it leaves the emulator in a half-typed state.

The existing chain already shows the pattern for symbols: hold `Keys.ControlKey`, which stands for SYMBOL SHIFT, together with the letter or digit key whose red legend is the symbol. I keep that representation, a chord string in the "Ctrl+X" form that `Type` already splits and parses. `Type` needs no change, and the new symbols go through exactly the path that "+" uses today.

I want the mapping to be complete for the symbols a Spectrum produces from SYMBOL SHIFT with a single key. That is ! @ # $ % & ' ( ) _ on the digit row. On the letter rows it is < > ; " ↑ - + = : ? / * , and the full stop. The ↑ appears as `^` in the character set, so a test writes `^`. That gives about two dozen entries. Another ternary per symbol would make the chain unreadable, so I move them into a static dictionary from character to chord, with one entry per line so each pairing can be checked against the keyboard at a glance. Existing uses of plus, quote and comma move into the table with the same chords, so those lines still press what they press now. It needs `System.Collections.Generic`, which becomes a new import.

The keywords on the same keys, such as AND, OR, STOP and TO, are not single characters, and typing them depends on the cursor mode. They are left out. Compound operators like <= and <> on Q, W and E are left out for the same reason. A test that wants them can still call `Type` with an explicit chord. Lowercase letters stay unsupported. Which case the editor shows depends on the mode the ROM is in, not on the key, so accepting "a" as the A key would promise something the helper cannot keep. A lowercase letter simply gets the clear error instead of the `Enum.Parse` one.

Choosing the key for one character moves into a small private method that takes the character and the whole line. In order, it returns "Space" for a space, "D" plus the digit for '0' to '9', the letter itself for 'A' to 'Z', and the table's chord for a known symbol. For anything else it throws an `ArgumentException` whose message quotes the character and the line and whose parameter name is "line". I test digits with an explicit range instead of `char.IsDigit`. `IsDigit` accepts digits from other scripts, which would produce key names like "D" plus an Arabic-Indic digit, and those cannot parse. With the range, such characters reach the same clear error as any other unknown character.

To avoid the half-typed state, `TypeLine` first converts the whole line into an array of key strings with `Array.ConvertAll`, and only then passes that array to `Type`. `Type` takes `params string[]`, so passing the array is the same as calling it once per character. It presses each chord, runs three frames per key, releases, and waits six frames before the next one, so the timing per character does not change. If any character is unknown, the exception comes out of the conversion before a single key reaches `PressKey`. Enter is still typed afterwards with the same `Type(tv, "Enter")` and the same thirty frames.

For the two existing callers the key sequences stay identical. "PRINT 3+3" gives P, R, I, N, T, Space, D3, Ctrl+K, D3 and then Enter, as it does now. "RUN" gives R, U, N and Enter. So the snapshot and tape tests that rely on these lines see the same machine afterwards. The change a caller can notice is that lines with the newly supported symbols now type instead of throwing. Unknown characters still throw an `ArgumentException`, as `Enum.Parse` does today, but now before any key is pressed and with a message that names the character and the line.

Take `PRINT (10-4)*2` as a worked example. Today "(" becomes "(", and `Enum.Parse` throws once "PRINT " has been typed. With the table, "(" is Ctrl+D8, "-" is Ctrl+J, ")" is Ctrl+D9 and "*" is Ctrl+B, so the whole line goes in and the screen should then show 12. A line such as `PRINT x` now throws before typing, with a message quoting 'x' and "PRINT x", instead of typing "PRINT " and failing on the lowercase letter.

One edge case needs care in tests. `ScreenText` writes '?' for any cell it cannot match against the ROM font, and '?' is now also something a test can type. An assertion on a printed question mark would pass even on a garbled cell. Tests should check for text around it that is unambiguous instead. The `^` mapping depends on the ROM font keeping its arrow at the caret's code, which it probably does.

The doc comment on `TypeLine` used to list exactly what it accepts, and that list would become false. It now names capital letters, digits, spaces and the SYMBOL SHIFT symbols, with examples, and notes the exception. The angle brackets in it are escaped so the XML stays valid.

New tests should pin down arithmetic with minus, times, divide and brackets, checking the printed result on the screen. They should also check a PRINT with a semicolon and a colon-separated second statement. Finally, a lowercase or otherwise unknown character should cause `Assert.Throws<ArgumentException>`, and the screen afterwards should show that nothing of the line reached the editor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -12,6 +13,38 @@
     /// <summary>The TV window as the program starts it, and ways to drive it.</summary>
     static class Machine
     {
+        /// <summary>
+        /// The symbols TypeLine can type, each as the key held with SYMBOL SHIFT (Ctrl) that gives it
+        /// on the Spectrum keyboard. The up arrow is written as ^.
+        /// </summary>
+        static readonly Dictionary<char, string> Symbols = new Dictionary<char, string>
+        {
+            { '!', "Ctrl+D1" },
+            { '@', "Ctrl+D2" },
+            { '#', "Ctrl+D3" },
+            { '$', "Ctrl+D4" },
+            { '%', "Ctrl+D5" },
+            { '&', "Ctrl+D6" },
+            { '\'', "Ctrl+D7" },
+            { '(', "Ctrl+D8" },
+            { ')', "Ctrl+D9" },
+            { '_', "Ctrl+D0" },
+            { '<', "Ctrl+R" },
+            { '>', "Ctrl+T" },
+            { ';', "Ctrl+O" },
+            { '"', "Ctrl+P" },
+            { '^', "Ctrl+H" },
+            { '-', "Ctrl+J" },
+            { '+', "Ctrl+K" },
+            { '=', "Ctrl+L" },
+            { ':', "Ctrl+Z" },
+            { '?', "Ctrl+C" },
+            { '/', "Ctrl+V" },
+            { '*', "Ctrl+B" },
+            { ',', "Ctrl+N" },
+            { '.', "Ctrl+M" },
+        };
+
         public static frmTV Start()
         {
             frmTV tv = new frmTV();
@@ -54,16 +87,29 @@
             }
         }
 
-        /// <summary>Types a line of BASIC: letters, digits, spaces, + " and , then Enter.</summary>
+        /// <summary>
+        /// Types a line of BASIC, then Enter: capital letters, digits, spaces and the symbols that
+        /// SYMBOL SHIFT gives with one key, such as + - * / = &lt; &gt; ( ) " , ; : and .
+        /// </summary>
+        /// <exception cref="ArgumentException">A character of the line has no key; nothing is typed.</exception>
         public static void TypeLine(frmTV tv, string line)
         {
-            foreach (char c in line)
-            {
-                Type(tv, c == ' ' ? "Space" : c == '+' ? "Ctrl+K" : c == '"' ? "Ctrl+P" : c == ',' ? "Ctrl+N"
-                    : char.IsDigit(c) ? "D" + c : c.ToString());
-            }
+            // every key is worked out first, so a bad character leaves the machine untouched
+            string[] keys = Array.ConvertAll(line.ToCharArray(), c => KeyFor(c, line));
+            Type(tv, keys);
             Type(tv, "Enter");
             Frames(tv, 30);
+        }
+
+        /// <summary>The key, or chord, that types one character of a BASIC line.</summary>
+        static string KeyFor(char c, string line)
+        {
+            if (c == ' ') return "Space";
+            if (c >= '0' && c <= '9') return "D" + c;
+            if (c >= 'A' && c <= 'Z') return c.ToString();
+            string chord;
+            if (Symbols.TryGetValue(c, out chord)) return chord;
+            throw new ArgumentException("Cannot type '" + c + "' in \"" + line + "\": no key gives it.", "line");
         }
 
         /// <summary>A character row of the screen, read by comparing its cells with the ROM's font.</summary>
